Result queries always put rows with an empty value in a sorted column at the end, whichever direction is requested. Someone looking for incomplete records has to page through everything else to reach them. Code that builds a result query should be able to ask for empty values to come first, in ascending and descending sorts alike. Paging must follow the chosen order, so that no row is skipped or repeated between pages. Callers that ask for nothing must get exactly the ordering and paging they get today. The extra tie-breaking columns added for stacked metrics stay as they are.

Today the result query has one fixed idea of where nulls go. For every requested sort, BuildSortColumns first adds an ascending key that is 1 when the field is null and 0 otherwise, and then adds the field itself in the requested direction. Because that first key is always ascending, nulls end up after all values even when the sort is descending. BuildResultQuery takes no argument that could say otherwise, so a caller who wants the gaps at the top has no way to get them.

The same assumption sits a second time in BuildPaginationExpression. A row counts as being after the cursor when its field is strictly beyond the cursor value or when it is null, and a null cursor value in the last column of a prefix yields ConstantFalse, since nothing can follow a null there. So the ordering and the paging condition are two halves of one rule. If I changed only the sort, the first page would look right and the following pages would be wrong.

Take a column holding 5, null and 9, sorted ascending. The present keys are (0, 5), (1, null) and (0, 9), which gives 5, 9, null. With nulls first the key numbers swap, so the rows become (1, 5), (0, null) and (1, 9), and the order is null, 5, 9. Descending works the same way: it is 9, 5, null now and would be null, 9, 5 with the new choice, because the null key stays ascending in both cases.

Now the paging over that ascending example with a page size of one. With nulls first, the first page ends on the null. The present condition for a null cursor in a single column is false, so the second page would be empty and 5 and 9 would never be seen. The new condition is that the field is not null, which returns both remaining values. With the cursor on 5, the present condition is field greater than 5 or field null, which would bring back the null row a second time. The new one is only field greater than 5, which leaves 9.

I considered flipping the direction of the existing null key to descending instead of swapping its numbers. It gives the same order, but then two directions sit side by side on each sort and it is easier to misread which one the user asked for. Keeping the key ascending and choosing the numbers leaves the existing explanation nearly intact. A native NULLS FIRST on the sort column would be shorter in SQL, but nothing here shows that SortColumn can express it, and the present code deliberately avoids depending on the database for this.

The choice belongs on BuildResultQuery, since that is the one place that calls both helpers and can hand them the same value. I make it an optional last parameter that defaults to nulls last. The details, metric and root-cause query builders call this method with five positional arguments, so they keep compiling and keep their current order. A small enum reads better at a call site than a bare boolean, and nesting it in the class keeps it next to the only code that interprets it. The two private helpers take the value as a required parameter, so neither can silently fall back to the default while the other does not.

Cursors over several columns need no separate treatment. Earlier columns in each prefix are matched for equality, and NullableEqual already turns a null cursor value into an IS NULL test. For columns a and b with a null cursor in a, nulls first gives: a is not null, or a is null and b is after its own cursor value. That is exactly the remainder of the ordering. With nulls last the first alternative is still false, as now.

A sort with a match prefix replaces the field with 1 or 0 before the null key is built. That expression is never null, so the new choice has no visible effect on such a sort, and a null field simply counts as a non-match. I think that is right, because the point of a match sort is to bring the best matches forward.

For stacked metrics, further sort columns are appended after the requested ones. I leave those alone, and the description of the option says that it covers requested sort columns only. Cursor columns are probably taken from the requested sorts; that still has to be checked before anyone combines nulls first with paging over stacks, because the paging condition applies the choice to every cursor column it receives.

Tests should pin down the generated ordering and condition for both placements and both directions, with a null and a non-null cursor. The most useful one pages through a small set with nulls in either of two sort columns, one row at a time, and checks that every row appears once. Another should call the method without the new argument and confirm that the query is unchanged.

@@ -27,6 +27,16 @@
 
 public static class DataQueryBuilderUtils
 {
+    /// <summary>
+    /// Where rows with a null in a requested sort column go, whatever the direction of that sort.
+    /// The extra sort columns that are added for stacks are not affected.
+    /// </summary>
+    public enum NullPlacement
+    {
+        Last,
+        First
+    }
+
     /// <summary>
     /// This method can be used to group aggregates on the same base table. This results in
     /// more efficient queries.
@@ -237,16 +247,18 @@
 
 
     /// <summary>
-    /// Build the result query from the provided limits and optional metric.
+    /// Build the result query from the provided limits and optional metric. All pages of one result
+    /// must be requested with the same null placement.
     /// </summary>
     public static ISubQuery BuildResultQuery(ISubQuery subQuery, DataRequestBase request,
-        int? limit, IList<QueryService.PaginationInfo>? paginationInfo, IEnumerable<IField> selectedFieldList)
-    {
-        var sortColumns = BuildSortColumns(subQuery, request, selectedFieldList);
+        int? limit, IList<QueryService.PaginationInfo>? paginationInfo, IEnumerable<IField> selectedFieldList,
+        NullPlacement nullPlacement = NullPlacement.Last)
+    {
+        var sortColumns = BuildSortColumns(subQuery, request, selectedFieldList, nullPlacement);
 
         // The pagination filter is only built when a cursor is given; otherwise the query has no
-        // WHERE clause.
-        var whereClause = paginationInfo != null ? BuildPaginationExpression(subQuery, paginationInfo) : null;
+        // WHERE clause. It must use the same null placement as the sort columns.
+        var whereClause = paginationInfo != null ? BuildPaginationExpression(subQuery, paginationInfo, nullPlacement) : null;
 
         // ORDER BY and LIMIT are left out entirely when there are no sort columns or no limit.
         return new SubQuery("Result", subQuery, new SelectClause(null, null, null, whereClause, null, null,
@@ -419,7 +431,7 @@
     }
 
     private static List<SortColumn> BuildSortColumns(ISubQuery subQuery,
-        DataRequestBase request, IEnumerable<IField> selectedFieldList)
+        DataRequestBase request, IEnumerable<IField> selectedFieldList, NullPlacement nullPlacement)
     {
         var sortColumns = new List<SortColumn>();
 
@@ -461,11 +473,12 @@
                 fieldExpression = new IfNode(new ContainsOperator(fieldExpression, fieldMatchPrefixExpression.MatchExpression, fieldMatchPrefixExpression.Escape), new ConstantInteger(1), new ConstantInteger(0));
             }
 
-            // Sort nulls last ... _semantically_.
-            sortColumns.Add(new SortColumn(new IfNode(new IsNullOperator(fieldExpression), new ConstantInteger(1), new ConstantInteger(0)), SortOrder.Ascending));
-            // Each sort expression first adds an ascending "is null" key (0 for values, 1 for
-            // nulls), so nulls come last in either direction, and then the value in the requested
-            // direction.
+            // Place nulls _semantically_: each sort expression first adds an ascending "is null" key,
+            // so the placement is the same in either direction. Nulls last uses 0 for values and 1
+            // for nulls; nulls first swaps the two.
+            var (nullKey, valueKey) = nullPlacement == NullPlacement.First ? (0, 1) : (1, 0);
+            sortColumns.Add(new SortColumn(new IfNode(new IsNullOperator(fieldExpression), new ConstantInteger(nullKey), new ConstantInteger(valueKey)), SortOrder.Ascending));
+            // Then the value itself is added in the requested direction.
             sortColumns.Add(new SortColumn(fieldExpression, sortExpression.Direction == SortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending));
         }
 
@@ -496,10 +509,11 @@
     /// <summary>
     /// Builds a keyset condition from the cursor's sort columns [a, b, c]: (a after va) OR (a = va
     /// AND b after vb) OR (a = va AND b = vb AND c after vc). "After" means "&lt;" for descending
-    /// and "&gt;" otherwise, or IS NULL, since nulls sort last.
+    /// and "&gt;" otherwise. When nulls sort last, IS NULL also counts as after a value; when they
+    /// sort first, every value counts as after a null.
     /// </summary>
     private static Where BuildPaginationExpression(ISubQuery subQuery,
-        IList<QueryService.PaginationInfo> paginationInfo) =>
+        IList<QueryService.PaginationInfo> paginationInfo, NullPlacement nullPlacement) =>
         new(new OrNode(paginationInfo.Select((_, index) => paginationInfo.Take(index + 1).ToList())
             .Select(sublist => new AndNode(sublist.Select((info, index) =>
             {
@@ -512,18 +526,29 @@
                     return NullableEqual(field, paginationValue);
                 }
 
-                // No row sorts strictly after a null in the last column, because nulls come last,
-                // so that branch is false.
                 if (info.Value == null)
                 {
+                    // With nulls first, all values still have to come after a null in the last column.
+                    if (nullPlacement == NullPlacement.First)
+                    {
+                        return new Not(new IsNullOperator(field));
+                    }
+
+                    // With nulls last, no row sorts strictly after it, so that branch is false.
                     return new ConstantFalse();
                 }
-                return new OrNode(
-                        [ 
-                            info.Direction == SortDirection.Descending ? new BooleanOperatorLess(field, paginationValue) : new BooleanOperatorGreater(field, paginationValue),  
-                            new IsNullOperator(field)
-                        ])
-                    ;
+
+                IBooleanExpression beyondValue = info.Direction == SortDirection.Descending
+                    ? new BooleanOperatorLess(field, paginationValue)
+                    : new BooleanOperatorGreater(field, paginationValue);
+
+                // With nulls first, the nulls were already returned before any value.
+                if (nullPlacement == NullPlacement.First)
+                {
+                    return beyondValue;
+                }
+
+                return new OrNode([beyondValue, new IsNullOperator(field)]);
             }).ToList())).ToList()));
 
 
